The shared test base can only let the game run for a fixed number of seconds. A test that expects a popup, a label change or a new game state has to guess a delay. If the guess is too short, the test fails for no real reason. If it is too long, the run is slower and the game keeps playing past the moment that mattered.

Tests need a way to let the game run only until something is true, up to a time limit. On timeout, the failure should say what was being waited for. Existing helpers and fixed waits must behave exactly as now.

Every helper in this base class moves the game forward through `Do`, which hands each command string to `Host.Execute`. Time passes only through commands like "wait 2.5" in `Boot` and "wait 3" in `Launch`. Tests use the same pattern themselves, for example "wait 6" before touching the pads, or "wait 1" after tapping the settings button. The readers `States`, `Text`, `Interactable` and `Popup` only report what holds at the moment they are called. Nothing can let the game run until one of them changes.

So the wait length is a guess. With a fixed seed the guess is repeatable, but it is still fragile. If the game takes a little longer to open a popup or push a state, the assertion that follows fails with a bare equality message, or with a null reference from `Text` on an object `Find` did not find. Nothing in that failure tells the reader the real cause, which is that the game had not got there yet.

I want one polling primitive and a few waits built on it. `WaitUntil` takes a condition, a limit in seconds and a short description. It runs "wait 0.1" steps while the condition is false and the limit has not passed. It then asserts the condition, with a message naming what was awaited and the limit.

I count steps as an integer compared against `seconds * 10` rather than summing 0.1f. Summing floats drifts, and the loop can then take one step more than intended. For 2.5 seconds the integer bound allows exactly 25 steps. The condition is checked before the first step, so a condition that already holds costs no game time at all. That matters because any extra time shifts what a seeded run does next.

On top of this I add three waits for the things tests already read. `WaitForState` waits until the named state is the one on top, the last name in `States`. `States` dereferences the result of `FindObjectOfType<Game>()`, so its lambda first checks that a `Game` exists; otherwise polling during the loading scene would throw rather than keep waiting. `WaitForText` waits until a named `Text` shows an exact string. It uses pattern matches on `Find` and `GetComponent`, so a missing object or component counts as "not yet" instead of throwing the way `Text` would. `WaitForPopup` waits until `Popup` is non-null and returns its title and message, so a test can assert on them in one line.

I considered changing `Boot` and `Launch` to poll instead of using their fixed waits. That would change how much game time passes before every existing test, and with a fixed seed it could change what those tests see. It would also need a reliable "controls are live" signal, which I have not settled. So those two stay as they are, with their existing waits. Every current caller compiles and behaves as before, and nothing existing is loosened. The new helpers only add a way to wait that ends in an assertion.

Take a label expected to read "STATUS: ONGOING". Today a test writes "wait 1" and then asserts. If the label changes after 0.7 seconds, that costs 1 second. If it changes after 1.2 seconds, the test fails comparing against the old text. With `WaitForText("txtTutorialUnitStatus", "STATUS: ONGOING", 2)`, the first case runs seven 0.1-second steps and returns. The second runs twelve steps and returns. If the text never appears, the test fails after 20 steps with "Still waiting after 2s for txtTutorialUnitStatus to read "STATUS: ONGOING"". Similarly, `WaitForPopup()` right after a refused purchase returns something like "title / message" as soon as the container's scale passes 0.99, instead of null because the popup animation had not finished.

The step is written as the literal "wait 0.1", not interpolated from a float. That keeps the command text independent of the current culture's decimal separator. A test worth adding later would wait for a popup the hangar is known to raise and assert on the returned text. Another would check that a condition true at the start consumes no wait. The defaults of five seconds are generous next to the existing 2.5 and 3 second waits, but still short enough to keep a hung test brief.

@@ -76,9 +76,23 @@
       Host.Execute(c);
   }
 
+  /// <summary>Lets the game run in steps of a tenth of a second until the condition holds, and fails
+  /// the test, naming what it awaited, when it still does not hold after the given seconds.</summary>
+  protected static void WaitUntil(Func<bool> done, float seconds, string what)
+  {
+    for (int step = 0; step < seconds * 10 && !done(); step++)
+      Do("wait 0.1");
+    Assert.True(done(), $"Still waiting after {seconds}s for {what}");
+  }
+
   /// <summary>The running states' names, the one on top last.</summary>
   protected static string States =>
     string.Join(" > ", UnityEngine.Object.FindObjectOfType<Game>().GetComponents<BasicGameState>().Select(s => s.GetType().Name));
+
+  /// <summary>Lets the game run until the named state is the one on top.</summary>
+  protected static void WaitForState(string state, float seconds = 5) =>
+    WaitUntil(() => UnityEngine.Object.FindObjectOfType<Game>() != null && States.Split('>').Last().Trim() == state,
+      seconds, state + " on top");
 
   protected static GameObject Find(string name) =>
     UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == name);
@@ -94,9 +108,21 @@
   protected static string Text(string name) => Find(name).GetComponent<Text>().text;
   protected static bool Interactable(string name) => Find(name).GetComponent<Button>().IsInteractable();
 
+  /// <summary>Lets the game run until the named text shows exactly the expected string.</summary>
+  protected static void WaitForText(string name, string expected, float seconds = 5) =>
+    WaitUntil(() => Find(name) is GameObject g && g.GetComponent<Text>() is Text t && t.text == expected,
+      seconds, $"{name} to read \"{expected}\"");
+
   /// <summary>The popup's title and message while it is open, else null.</summary>
   protected static string Popup =>
     Find("Container") is GameObject c && c.transform.localScale.x > 0.99f ? Text("txtTitle") + " / " + Text("txtMessage") : null;
 
+  /// <summary>Lets the game run until the popup is open, then gives its title and message.</summary>
+  protected static string WaitForPopup(float seconds = 5)
+  {
+    WaitUntil(() => Popup != null, seconds, "the popup to open");
+    return Popup;
+  }
+
   public void Dispose() => Assert.Empty(Host.Errors);
 }
